When a card evolves on the detail screen, the player has to sit through the whole flight of the equip icons to the model before the result panel opens, 1.6 seconds every time. There is no way to hurry it, which gets tedious for anyone evolving several cards in a row.

Let the player tap anywhere during the animation to go straight to the result. The tap should leave no icon copies behind and the result should open only once. A press that began before the animation must not count. Without a tap, everything plays as it does now.

The evolution reply copies the six slot icons, schedules a flight for each at i*0.1 s, and schedules ShowEvoUp at 1.6 s. ShowObj then gives the copy at index a Destruct with a life of 1 second and starts one-second move and scale tweens on it. Nothing in that sequence listens to the player: once the calls are queued, only the clock brings up the result. So the wait is a fixed cost, and the need is an early way out of a schedule that already exists.

The result itself does not depend on the flights. They are decoration, and ShowEvoUp is already the single point where the animation ends, since the comment on maskObj says that method lowers the mask. The lines just before the copies also pause the tutorial in one case, and resuming it probably belongs to the same method. The early exit should therefore cancel the queue and call ShowEvoUp, not open the panel by a second route that could forget one of those duties.

For the input I weigh a dedicated button on the mask against reading the pointer directly. A button needs a new reference assigned in the prefab, and until someone does that the feature is dead. Reading Input in an Update method works as soon as the script runs, and a tap anywhere is what the player will try first. The cost is a small check each frame: IsInvoking("ShowEvoUp") is true only while the result is pending, so it doubles as the guard and I need no separate flag for whether the animation is playing.

I act on release, not on press. If the result panel appeared in the same frame as the press, that press could probably land on one of the panel's own buttons. Release alone is not enough either, because a finger still down from before the reply would end the animation when it lifts. So isEvoSkipPressed records a press made while the animation is pending, and only a release after that counts. It is reset at each evolution reply, so a press left over from an earlier animation cannot carry into the next. The two checks are independent ifs, so a very quick tap that reports both events in one frame still works.

The cleanup is the part that is easy to get wrong. A copy receives its Destruct only when its ShowObj call runs. If I cancelled the remaining calls and did nothing else, the copies that had not taken off would stay on screen for good. Skipping therefore destroys every copy that still exists, whether it is flying or waiting, and clears its array entry. Copies that have already expired compare equal to null in Unity, so the check passes over them.

Take a press at about 0.22 s and a release at about 0.25 s. Today nothing reacts and the result opens at 1.6 s. With the skip, flights 0, 1 and 2 have started and 3, 4 and 5 are still queued; the queue is cancelled, all six copies are destroyed and the result opens at about 0.25 s. Now take a press made before the reply and released at 0.3 s: isEvoSkipPressed is still false, so the result opens at 1.6 s exactly as it does now.

Opening twice is ruled out from both sides. Skipping cancels the pending ShowEvoUp before calling it, and after that IsInvoking is false, so further taps do nothing. If the timer fires first, the same check stops a late release. Update also runs only while the screen is active, so a hidden screen cannot skip. The hero list hands cards in through UpdateCardData and reads the current one through CardItem, and neither is involved here.

A test should pin down four things: a full tap at about 0.25 s opens the result once and leaves no copies, a release without a press during the animation changes nothing, a tap after the last flight has ended but before 1.6 s still opens the result cleanly, and an untouched animation keeps its 1.6 s. I also want to check by hand that the tutorial evolution step resumes properly after a skip. The comments that state the 1.6 s delay as unconditional need to mention the tap as well.

@@ -4,7 +4,7 @@
  * and slot-change events reload the card from BagManager's card library by id and push it into the
  * info and main panels. Star-up and evolution open their result panels with a clone whose star or
  * evo is reduced by one to show the before state. Evolution first flies copies of the six equip
- * icons to the model, then opens the result after 1.6 s.
+ * icons to the model, then opens the result after 1.6 s, or at once when the player taps.
  */
 using UnityEngine;
 
@@ -75,6 +75,11 @@
     /// Raised for the evolution animation and lowered by ShowEvoUp.
     /// </summary>
     public GameObject maskObj;
+    /// <summary>
+    /// True once a press has begun during the current evolution animation; its release skips the
+    /// rest of the animation.
+    /// </summary>
+    private bool isEvoSkipPressed = false;
     /// <summary>
     /// Icon copies for the six equip slots during the evolution animation, indexed by slot.
     /// </summary>
@@ -163,9 +168,11 @@
         {
             TutorialManager.msInst.PauseTutorial();
         }
+        // A press from before this animation must not skip it.
+        isEvoSkipPressed = false;
         // Each slot icon is copied with a z offset of -50, and its flight is scheduled at i*0.1 s
         // (0 to 0.5 s). ShowEvoUp follows at 1.6 s, after the last one-second flight ends at 1.5
-        // s.
+        // s, unless a tap brings it forward through SkipEvoAnim.
         for (int i = 0; i < 6; i++)
         {
             SlotEquipCellUi cell = mainUi.slotEquipUi.slotItemContainer.getBaseItem(i) as SlotEquipCellUi;
@@ -192,6 +199,42 @@
         iTween.MoveTo(objs[index], iTween.Hash("position", infoUi.modelObj.transform.position + new Vector3(0, 80, -50), "easeType", iTween.EaseType.linear, "time", 1f));
         iTween.ScaleTo(objs[index], iTween.Hash("scale", Vector3.one * 0.5f, "easeType", iTween.EaseType.linear, "time", 1f));
         index++;
+    }
+    /// <summary>
+    /// Lets a tap skip the evolution animation while ShowEvoUp is still pending. The skip happens
+    /// on release, so that the press cannot reach the result panel it opens.
+    /// </summary>
+    void Update()
+    {
+        if (!IsInvoking("ShowEvoUp"))
+            return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            isEvoSkipPressed = true;
+        }
+        if (isEvoSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipEvoAnim();
+        }
+    }
+    /// <summary>
+    /// Ends the evolution animation early and opens the result.
+    /// </summary>
+    void SkipEvoAnim()
+    {
+        CancelInvoke("ShowObj");
+        CancelInvoke("ShowEvoUp");
+        // Copies that have not started flying have no Destruct yet, so all of them are removed
+        // here.
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                Destroy(objs[i]);
+            }
+            objs[i] = null;
+        }
+        ShowEvoUp();
     }
 
 	void CardStrengthRes(object obj)
